On the Advanced panel, the IF Gain Offset key is hidden when no 40 MHz or wideband IF path is available, so users never learn why it is missing. Show it whenever IF gain is supported, greyed out while only narrowband applies, so that a click explains the conflict. It should follow later changes of IF path or input. Without IF gain support it stays hidden.

The IF Gain Offset key gets its Visible flag from two conditions joined together: IoUtils.IFGainIsAvailable and IFPathStateHelpers.Is40MHzPathOrWBPathAvailable. Right after that, the key subscribes OnIFGainOffsetDisabledClick to DisabledClick. Those two choices work against each other. In the one situation the narrowband message is meant for, the key is not greyed out but gone, so there is nothing to click. The flag is also worked out while the key is being created, so a path chosen later has no effect on it through these lines.

The two conditions answer different questions. IF gain support reads like a property of the instrument, and hiding the key without it is right. The path condition takes the data dictionary, so it probably depends on current settings, and a setting conflict is better shown as a disabled key. I therefore keep Visible tied to IFGainIsAvailable alone and let the path condition drive Enabled. Simply recomputing Visible on each path change would be smaller, but the key would still vanish without explanation and the disabled-click handler would stay idle.

For the refresh I want one small method, UpdateIFGainOffset, that holds the path rule. It is called when the key is created and again after the branch that shows or hides _ChannelFilterBw and _FilterAlpha. That routine already deals with the IF path, and it should be what runs on path and input-port changes, so no further event subscription is needed; I still have to confirm that wiring. The call has to sit after the if/else, not inside either arm, because IF gain offset does not depend on whether the channel filter is available. A derived panel may leave the key out, so the method returns early on a null _IFGainOffset instead of failing during a refresh.

Take an instrument with IF gain where the path helper returns false. Today Visible becomes true && false, so false, and the key is hidden. With the new rule Visible is true and Enabled is false, so the key is greyed and a click reaches the narrowband message. If the helper later returns true, the next refresh sets Enabled to true, whereas the present assignment is not repeated. With IFGainIsAvailable false, Visible is false before and after, whatever the path says. One consequence is deliberate: a unit that supports IF gain but never offers a wide path now shows a permanently greyed key.

Tests should pin the combinations of the two conditions at creation, then flip the path result in both directions and check that Enabled follows while Visible does not move. The refresh should be exercised with the channel filter available and unavailable, and once with a derived panel that creates no offset key. The measurement setup panel opens this one by type with an argument array, and nothing about that changes.

@@ -259,9 +259,11 @@
             _IFGainOffset.SelectedDataParameter = (IParameter)base._dataDictionary.SafeGet<INumericParameter>("IFGainOffset");
 
             _IFGainOffset.HelpContext = 10077;
-            // Needs both IF gain support and a 40 MHz or wideband path; the disabled-click handler
-            // posts a narrowband setting-conflict message.
-            _IFGainOffset.Visible = IoUtils.IFGainIsAvailable && IFPathStateHelpers.Is40MHzPathOrWBPathAvailable(_dataDictionary);
+            // Shown wherever IF gain is supported. Without a 40 MHz or wideband path the key is
+            // greyed out instead of hidden, so that a click reaches the disabled-click handler,
+            // which posts a narrowband setting-conflict message.
+            _IFGainOffset.Visible = IoUtils.IFGainIsAvailable;
+            UpdateIFGainOffset();
             _IFGainOffset.DisabledClick += OnIFGainOffsetDisabledClick;
 
             // For example, a database entry with two modes creates the key with Normal and
@@ -483,6 +485,24 @@
                 _ChannelFilterBw.Visible = false;
                 _FilterAlpha.Visible = false;
             }
+
+            // IF gain offset depends on the path as well, whether or not the channel filter is
+            // available.
+            UpdateIFGainOffset();
+        }
+
+        /// <summary>
+        /// Enables the IF Gain Offset key only while a 40 MHz or wideband path is available. Runs
+        /// when the key is created and again at the end of every UpdateIFPathSelection; it leaves
+        /// Visible alone, because that depends on IF gain support and not on the path.
+        /// </summary>
+        private void UpdateIFGainOffset()
+        {
+            // A derived panel may leave this key out.
+            if (_IFGainOffset == null)
+                return;
+
+            _IFGainOffset.Enabled = IFPathStateHelpers.Is40MHzPathOrWBPathAvailable(_dataDictionary);
         }
     }
 }
